The trace commands do not keep one recording apart from the next. A reading already under way when TRACe:STOP or TRACe:STARt arrives can still be stored afterwards, so a stopped trace may grow by one sample and a new one may begin with an old value. TRACe:STARt during a running trace also leaves the first new sample waiting for the old timing.

A stopped trace should stay as it is. Every start should give an empty trace sampled straight away, samples should keep the order they were read in, and reading out long traces should not hold up sampling. Replies keep their format.

The trace state today is an array of three lists plus one timer, all static. SampleTraces runs on the timer, reads the three PV values into a local array, and only then takes the lock on traces to append them. StartTrace clears the lists under that lock and creates a timer if there is none. StopTrace disposes the timer and sets the field to null under the same lock.

The weakness is the gap between reading and storing. Disposing a System.Threading.Timer prevents further ticks, but it does not wait for a callback that has already begun. Such a callback has its values in hand, waits for the lock, and appends as soon as it gets it. Nothing in the append asks whether sampling is still wanted or whether the lists were cleared in the meantime.

Take a trace with 5 samples. The sixth tick has read its values and is waiting while StopTrace holds the lock. StopTrace finishes, and a state query that gets the lock first reports not running with 5 samples. Then the late tick appends, and the next query reports not running with 6. A client that sizes its read by the state reply sees a stopped trace change. With a check made under the same lock that Stop takes, the late tick finds no timer and leaves, so both queries say 5.

The start side is worse because the wrong value is harder to spot. If the tick has read its values just before STARt clears the lists, it puts a value taken before the start at position 0 of the new trace. There is also the timing: when a timer already exists, StartTrace keeps it. If the last tick was 300 ms ago, the cleared trace stays empty for about 700 ms, whereas a start from the stopped state samples at once because the due time is 0.

The smallest repair would be a generation number that each tick compares before it appends. That fixes the late sample, but the callback must learn its number through the timer state, and the restart timing needs a separate remedy. I prefer to make the run itself an object. Each start creates a TraceRun with its own buffers and its own timer, so a late tick can only reach the run it belongs to, and a new timer with due time 0 comes with it. Waiting in Stop for the callback to drain is the other option, but then a command would hang on however long reading the values takes.

Inside the run I want two locks with separate duties. The outer one, sampleGate, covers reading the values and storing them, so that if two ticks overlap they cannot read in one order and append in the other, which the present code allows. The inner one, sync, guards the buffers and the timer field and is never held while values are read. Stop and the queries take only the inner one, so a slow reading does not delay them. The order is always the gate first and then sync, so the two cannot deadlock.

There is one subtle point in Start. A timer with due time 0 may fire before its reference has been assigned to the field, and the check for a null timer would then throw away the first sample. Because Start creates the timer while holding sync, the tick cannot reach that check until the assignment is done. That is why the creation belongs inside the lock and not before it.

Storage can improve at the same time. At 3600 samples each list calls RemoveAt(0) before it adds, which shifts 3599 doubles per trace on every tick. A fixed ring per trace overwrites the oldest slot instead. For sample 3601, slot 0 is overwritten, next becomes 1 and count stays 3600. On reading, the first position works out to (1 - 3600 + 3600) % 3600 = 1, so 3599 values come from slot 1 onward and the last one from slot 0. The result is the same as what the lists give: the oldest sample is gone and the newest stands last.

QueryTraceData currently builds its whole reply while holding the lock. With full traces and no suffix that is 10800 numbers turned into text while a tick has to wait. I copy the selected traces under the lock and do the formatting afterwards. All selected traces are copied under one lock, so they have equal length in a reply, as they do now. The separators, the ToText conversion and the suffix handling stay: 0 or a number above the trace count still queues DataOutOfRange, and a negative n still means every trace.

Replacing the run has to look like one step to a reader. If StartTrace stopped the old run first, a query in between could find the traces stopped although the client never asked for that. So the new run starts and becomes the current one before the old one is stopped. For a moment both timers may tick, which is harmless because each fills its own buffers. A static lock around start and stop keeps two clients from swapping runs at once, and the field is volatile so that queries can pick up the current run without that lock.

The state reply needs the running flag and the count to belong to the same moment. Today both are read under one lock, and GetState keeps that by filling both out parameters while it holds sync. The format string stays as it is, so the reply is still the flag, a comma and the count. After a stop the run remains current, so its samples can still be read, as the present comment on TRACe:STOP promises.

There must be a run before the first start, because the queries have to answer then as well. The static field therefore begins with an idle TraceRun, which reports not running and 0 samples and copies out empty arrays, just as the empty lists do. The program and the tests both call SCPICommand.InitialApplicationCommands, so this run is created at the latest when that call initialises the type, and it starts no timer. The cost is three arrays of 3600 doubles, about 86 KB, and the same again for each start, with the earlier run left to the garbage collector.

The ring count comes from TraceNames, while the values come from ReadTraceValues, so those two must keep the same length and order. The comment on ReadTraceValues says so. The fields traces and traceTimer disappear, and since the class is partial, it still has to be checked that no other part touches them. That is improbable, as they are private details of these commands, and the compiler would point out any such use at once.

A test should pin down that the sample count after a stop does not change over a couple of periods, and that a start in the middle of a running trace yields a sample well within a second. The late tick itself is hard to provoke from outside, because it depends on a reading that overlaps the command. The wrap is worth a test directly on the ring with more than 3600 samples, checking that the copy begins with the second sample after one overflow and ends with the newest. A query before any start should give not running and 0.

@@ -160,18 +160,112 @@
         /// <summary>Most samples a trace keeps.</summary>
         private const int MaxTraceSamples = 3600;
 
-        private static readonly List<double>[] traces = { new List<double>(), new List<double>(), new List<double>() };
-        private static System.Threading.Timer traceTimer;
-
-        private static void SampleTraces(object state)
+        /// <summary>Time between two samples of a trace, in ms.</summary>
+        private const int TracePeriod = 1000;
+
+        /// <summary>Held while one run takes over from another, or is stopped.</summary>
+        private static readonly object traceLock = new object();
+
+        /// <summary>The run the trace queries answer from (an idle, empty one before the first start).</summary>
+        private static volatile TraceRun traceRun = new TraceRun();
+
+        /// <summary>
+        /// The present value of each trace, as many and in the same order as TraceNames.
+        /// </summary>
+        private static double[] ReadTraceValues()
         {
             double[] values = { Controller.Entity.PV, Electricity.Entity.CHA.PV, Electricity.Entity.CHB.PV };
-            lock (traces)
-            {
-                for (int i = 0; i < traces.Length; i++)
-                {
-                    if (traces[i].Count >= MaxTraceSamples) traces[i].RemoveAt(0);
-                    traces[i].Add(values[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// One run of the traces, from its start to its stop. Each start makes a new run with its own
+        /// timer and samples, so a late sample can only reach the run it was read for.
+        /// </summary>
+        private sealed class TraceRun
+        {
+            /// <summary>Held while a sample is read and stored: samples stay in the order they were read.</summary>
+            private readonly object sampleGate = new object();
+
+            /// <summary>Guards the fields below; never held while the values are read.</summary>
+            private readonly object sync = new object();
+
+            /// <summary>A ring of samples for each trace.</summary>
+            private readonly double[][] rings = TraceNames.Select(n => new double[MaxTraceSamples]).ToArray();
+
+            /// <summary>Where the next sample goes in each ring.</summary>
+            private int next;
+
+            /// <summary>The samples each ring holds.</summary>
+            private int count;
+
+            /// <summary>Not null while the run samples.</summary>
+            private System.Threading.Timer timer;
+
+            /// <summary>Starts sampling, with the first sample at once.</summary>
+            public void Start()
+            {
+                // Under the lock: the first tick may come before the timer is assigned.
+                lock (sync)
+                {
+                    if (timer == null) timer = new System.Threading.Timer(Sample, null, 0, TracePeriod);
+                }
+            }
+
+            /// <summary>Stops sampling; the samples stay and no more are stored.</summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    if (timer != null) timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            /// <summary>Whether the run samples, and how many samples each trace has.</summary>
+            public void GetState(out bool running, out int samples)
+            {
+                lock (sync)
+                {
+                    running = timer != null;
+                    samples = count;
+                }
+            }
+
+            /// <summary>
+            /// The samples of the traces at the indexes, oldest first, all of the same moment.
+            /// </summary>
+            public double[][] Copy(IEnumerable<int> indexes)
+            {
+                lock (sync)
+                {
+                    return indexes.Select(i => InOrder(rings[i])).ToArray();
+                }
+            }
+
+            private double[] InOrder(double[] ring)
+            {
+                double[] ordered = new double[count];
+                int first = (next - count + MaxTraceSamples) % MaxTraceSamples;
+                int head = Math.Min(count, MaxTraceSamples - first);
+                Array.Copy(ring, first, ordered, 0, head);
+                Array.Copy(ring, 0, ordered, head, count - head);
+                return ordered;
+            }
+
+            private void Sample(object state)
+            {
+                lock (sampleGate)
+                {
+                    double[] values = ReadTraceValues();
+                    lock (sync)
+                    {
+                        // Stopped while the values were read: the sample is too late.
+                        if (timer == null) return;
+                        for (int i = 0; i < rings.Length; i++) rings[i][next] = values[i];
+                        next = (next + 1) % MaxTraceSamples;
+                        if (count < MaxTraceSamples) count++;
+                    }
                 }
             }
         }
@@ -190,37 +284,43 @@
         private static bool QueryTraceData(CommandInfo commandInfo)
         {
             int n = commandInfo.Suffixes.Length > 0 ? commandInfo.Suffixes[0] : -1;
-            if (n == 0 || n > traces.Length)
+            if (n == 0 || n > TraceNames.Length)
             {
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
                 return false;
             }
-            lock (traces)
-            {
-                IEnumerable<List<double>> selected = n < 0 ? traces : new[] { traces[n - 1] };
-                Entity.WriteToOutBuffer(string.Join(";", selected.Select(t => string.Join(",", t.Select(ToText).ToArray())).ToArray()));
-            }
-            return true;
-        }
-
-        /// <summary>TRACe:STARt : clears the traces and starts sampling.</summary>
+            IEnumerable<int> selected = n < 0 ? Enumerable.Range(0, TraceNames.Length) : new[] { n - 1 };
+            // Copied first, made into text after: a long trace does not hold up the sampling.
+            double[][] samples = traceRun.Copy(selected);
+            Entity.WriteToOutBuffer(string.Join(";", samples.Select(t => string.Join(",", t.Select(ToText).ToArray())).ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// TRACe:STARt : clears the traces and starts sampling, with the first sample at once (also
+        /// when the traces are running already).
+        /// </summary>
         private static bool StartTrace(CommandInfo commandInfo)
         {
-            lock (traces)
-            {
-                foreach (List<double> t in traces) t.Clear();
-                if (traceTimer == null) traceTimer = new System.Threading.Timer(SampleTraces, null, 0, 1000);
-            }
-            return true;
-        }
-
-        /// <summary>TRACe:STOP : stops sampling (the samples stay).</summary>
+            lock (traceLock)
+            {
+                TraceRun previous = traceRun;
+                TraceRun run = new TraceRun();
+                // The new run takes over before the previous one ends: no query finds the traces
+                // stopped in between.
+                run.Start();
+                traceRun = run;
+                previous.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>TRACe:STOP : stops sampling (the samples stay, and none is added after it).</summary>
         private static bool StopTrace(CommandInfo commandInfo)
         {
-            lock (traces)
-            {
-                if (traceTimer != null) traceTimer.Dispose();
-                traceTimer = null;
+            lock (traceLock)
+            {
+                traceRun.Stop();
             }
             return true;
         }
@@ -228,10 +328,10 @@
         /// <summary>TRACe:STATe? : "running,samples".</summary>
         private static bool QueryTraceState(CommandInfo commandInfo)
         {
-            lock (traces)
-            {
-                Entity.WriteToOutBuffer(string.Format("{0},{1}", ToText(traceTimer != null), traces[0].Count));
-            }
+            bool running;
+            int samples;
+            traceRun.GetState(out running, out samples);
+            Entity.WriteToOutBuffer(string.Format("{0},{1}", ToText(running), samples));
             return true;
         }
 
